Comb spacing in a text field cannot coexist with multi-line, password or file-selection mode, but this is only checked when the comb itself is set. Turning on one of those modes afterwards, or loading a field that already stores both, leaves CombOfCharacters reporting a comb that cannot apply while LimitOfCharacters reports nothing. The properties should agree whatever the order: when such a mode changes, any comb gives way and its count stays as an ordinary limit, and contradictory stored fields read the same way. A comb of fewer than one character should be refused when set and not reported when read.

The comb rule is enforced from one side only. The CombOfCharacters setter throws an InvalidOperationException when MultiLine, Password or UsedForFileSelection is true, so I cannot put a comb on a multi-line field. In the other direction nothing happens: the MultiLine setter writes the Multiline flag and calls Appearance.OnChanged, the Password setter does the same with its own flag, and UsedForFileSelection writes only its flag. None of them looks at Comb, so the state the comb setter refuses to create is one assignment away.

The getters then make that state look valid. Both character properties decide on the Comb flag alone and read the shared MaxLen entry. Take a new field where CombOfCharacters is set to 10 and MultiLine is then set to true. Under the present lines CombOfCharacters still returns 10 and LimitOfCharacters returns null, although the field is multi-line and its comb cannot apply. Any drawing code that trusts CombOfCharacters would probably lay out ten cells for a field that should flow as ordinary text.

A stored field can arrive like this without any setter running. If its flags hold both Comb and Password and MaxLen is 8, the properties report a comb of 8 and no limit. Repairing only the setters would leave that case wrong, so the reading side has to carry the rule as well. I want one place that says when a comb really is in effect, with both getters asking it.

That condition has three parts: the Comb flag is set, none of the three conflicting modes is on, and MaxLen holds a positive number. The last part follows from what a comb is, since it divides the field into that many positions and zero positions mean nothing. With the Comb flag set and MaxLen 0, the present getter reports a comb of 0; afterwards the comb reads as null and the 0 shows up as the limit. When MaxLen is missing both properties return null, exactly as they do now.

For the setters the obvious alternative is to mirror the existing exception, so that MultiLine = true throws while a comb is set. I decide against it. Those assignments succeed today, and code that sets a mode on a field it did not create would start failing. Letting the comb give way is gentler, and it loses little: the count stays in MaxLen, so the field still restricts input to the same number of characters, and LimitOfCharacters starts reporting it.

The comb setter keeps its exception and its message. Asking for a comb on a password field is an explicit request that cannot be met, whereas switching to password mode is a request that can. Quietly turning off Password because someone asks for a comb would be a poor trade, so the asymmetry is deliberate and I want the property documentation to state it.

There is a trap in leaving the stored Comb flag alone and relying on the getters. With the comb at 10, MultiLine set to true and then back to false, the flag would still be there and the comb would spring back. The same would happen to a loaded field with both flags as soon as its multi-line mode is turned off: a property that read as a limit would become a comb because of an unrelated assignment. So I drop the Comb flag whenever one of the three modes actually changes, in either direction. If the mode is being turned off, it was blocking the comb, so nothing that was in effect is lost.

This means that toggling MultiLine on and off no longer returns to a comb, where today it does. After the round trip CombOfCharacters is null and LimitOfCharacters is 10. I accept that, because the comb was given up at the first step and the caller can set it again once the modes are off. Remembering a suspended comb would need extra state that the field dictionary has no place for.

UsedForFileSelection needs particular care. It does not notify the appearance today, which is reasonable while it changes only a flag. Once it can end a comb, the drawn text may change from spaced cells to normal text, so it must call Appearance.OnChanged in that case. I record whether the comb is in effect before touching the flags and notify only then, so an ordinary file-selection change stays as quiet as it is now. The comment in the Password setter that says UsedForFileSelection changes only flags has to be corrected along with this.

The LimitOfCharacters setter becomes simpler. Its body runs only when the new value differs from what the getter returns, so a null assignment that gets that far means a limit was being reported and therefore no comb is in effect. Clearing MaxLen is then always right, and the extra test on the flag is no longer needed. For the stored field with Comb, Password and MaxLen 8, setting the limit to null does nothing today, because the getter already returns null; under the new rule it removes the 8. A field with a working comb is still unaffected by a null limit, since both sides of the comparison are null.

The comb setter has its own consequences. On that same contradictory field, assigning CombOfCharacters = 8 passes unnoticed today because the getter already says 8; now it differs from null and raises the existing exception, as it does for any password field. Assigning null there clears both the flag and MaxLen today, and now does nothing, because the 8 belongs to the limit. A caller who wants it gone uses LimitOfCharacters. For a field whose comb is in effect, null still clears both.

Zero and negative comb counts are refused with an ArgumentOutOfRangeException, checked first so that nothing is written. Null passes that check, since a lifted comparison with null is false. I leave LimitOfCharacters accepting whatever it accepts now, because a limit of zero can at least be given a meaning and changing that is a separate question. The stored entries keep their names and meaning, so saved documents are read from the same flags and the same MaxLen.

Callers elsewhere should hardly notice. The form's AddText builds its field through Create and gets the same kind of field, and the FDF exporter reads only Value, which does not depend on any of this. What still has to be checked is whether some appearance code tests the Comb flag directly instead of asking CombOfCharacters; if it does, a contradictory loaded field would keep its cells there until a mode is changed.

Tests should pin down both orders for each of the three modes: comb 10 and then the mode on gives a null comb and a limit of 10, while the mode on and then comb 10 throws and leaves the flags and MaxLen alone. They should also cover the on-and-off round trip, a dictionary holding Comb with a conflicting flag, clearing the limit on such a field, MaxLen 0 with Comb set, and comb values of 0 and -1. For file selection, one case should confirm that the appearance is notified when a comb ends and another that it is not notified otherwise.

@@ -4,8 +4,10 @@
  * dictionaries are wrapped as this type, and Create builds a new one from an empty dictionary.
  * Value reads go through FromValue, which decodes strings, streams and other objects into text.
  * Setters that change how the field is drawn either regenerate its text or call
- * Appearance.OnChanged. LimitOfCharacters and CombOfCharacters share the one MaxLen entry, and the
- * Comb flag decides which of them reports it.
+ * Appearance.OnChanged. LimitOfCharacters and CombOfCharacters share the one MaxLen entry, and
+ * CombInEffect decides which of them reports it: the Comb flag counts only with a positive MaxLen
+ * and while MultiLine, Password and UsedForFileSelection are all off. Changing one of those three
+ * modes drops the Comb flag, so that a former comb size lives on as a plain limit.
  */
 using GemBox.Binary;
 using GemBox.IO;
@@ -153,16 +155,34 @@
 
         // MODE & POSITION PROPERTIES
 
+        /// <summary>
+        /// Whether the text is the path of a file to submit. Changing this ends comb mode; the
+        /// comb size is then reported by <see cref="LimitOfCharacters"/>.
+        /// </summary>
         public bool UsedForFileSelection
         {
             get => PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.FileSelect);
             set
             {
                 if (UsedForFileSelection != value)
+                {
+                    // File selection has no look of its own, so the appearance is notified only
+                    // when this change takes the field out of comb mode.
+                    bool combEnds = CombInEffect;
+
+                    LeaveCombMode();
                     FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.FileSelect, value);
-            }
-        }
-
+
+                    if (combEnds)
+                        Appearance.OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is entered as a password. Changing this ends comb mode; the comb size
+        /// is then reported by <see cref="LimitOfCharacters"/>.
+        /// </summary>
         public bool Password
         {
             get => PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Password);
@@ -170,9 +190,11 @@
             {
                 if (Password != value)
                 {
+                    LeaveCombMode();
                     FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Password, value);
-                    // Password mode changes rendering, so the appearance is notified;
-                    // UsedForFileSelection and CheckSpelling change only flags.
+                    // Password mode changes rendering, so the appearance is always notified;
+                    // UsedForFileSelection notifies it only when comb mode ends, and
+                    // CheckSpelling changes only a flag.
                     Appearance.OnChanged();
                 }
             }
@@ -190,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text may span several lines. Changing this ends comb mode; the comb size
+        /// is then reported by <see cref="LimitOfCharacters"/>.
+        /// </summary>
         public bool MultiLine
         {
             get => PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Multiline);
@@ -197,6 +223,7 @@
             {
                 if (MultiLine != value)
                 {
+                    LeaveCombMode();
                     FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Multiline, value);
                     Appearance.OnChanged();
                 }
@@ -230,56 +257,67 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of characters the field takes, or null when there is no limit or
+        /// when the number is the size of a comb, which <see cref="CombOfCharacters"/> reports.
+        /// Setting a number ends comb mode.
+        /// </summary>
         public int? LimitOfCharacters
         {
-            // For example, MaxLen 10 with Comb set gives CombOfCharacters 10 and LimitOfCharacters
-            // null; with Comb clear it is the other way round.
-            get => !PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Comb) ? MaxLen : null;
+            // For example, MaxLen 10 with a comb in effect gives CombOfCharacters 10 and
+            // LimitOfCharacters null; otherwise it is the other way round, even if the Comb flag
+            // is stored next to a mode that rules it out.
+            get => !CombInEffect ? MaxLen : null;
             set
             {
                 if (LimitOfCharacters != value)
                 {
-                    // A non-null limit clears Comb first, so the shared MaxLen becomes a plain
-                    // limit.
-                    if (value != null)
-                    {
-                        FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Comb, false);
-                        MaxLen = value;
-                    }
-                    else if (!PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Comb))
-                    {
-                        // A null limit clears MaxLen only when Comb is off; in comb mode the entry
-                        // holds the comb size and is left in place.
-                        MaxLen = null;
-                    }
-
-                    Appearance.OnChanged();
-                }
-            }
-        }
-
+                    // A null value gets here only if a limit was reported, that is, with no comb
+                    // in effect, so a comb size is never cleared by it. A leftover Comb flag is
+                    // dropped in both cases, so that it cannot claim MaxLen later.
+                    LeaveCombMode();
+                    MaxLen = value;
+
+                    Appearance.OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of equally wide positions the field is divided into, or null when no comb
+        /// is in effect. A later change of <see cref="MultiLine"/>, <see cref="Password"/> or
+        /// <see cref="UsedForFileSelection"/> turns the comb into a plain limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A comb is requested while one of the three modes above is on.
+        /// </exception>
         public int? CombOfCharacters
         {
-            get => PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Comb) ? MaxLen : null;
-            set
-            {
+            get => CombInEffect ? MaxLen : null;
+            set
+            {
+                // Null passes this check, because a comparison with null is false.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A comb must have at least one position.");
+
                 if (CombOfCharacters != value)
                 {
                     if (value != null)
                     {
                         // Comb spacing needs the three other modes off, so the setter throws an
                         // InvalidOperationException before it changes anything.
-                        if (MultiLine || Password || UsedForFileSelection)
+                        if (CombBlocked)
                             throw new InvalidOperationException($"May be set only if the {nameof(MultiLine)}, {nameof(Password)}, and {nameof(UsedForFileSelection)} properties are set to false.");
 
                         FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Comb, true);
                         MaxLen = value;
                     }
-                    else if (PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Comb))
+                    else
                     {
-                        // Clearing comb mode resets both the flag and the shared MaxLen, so
-                        // neither property reports a value afterwards.
-                        FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Comb, false);
+                        // A comb was in effect. Clearing it resets both the flag and the shared
+                        // MaxLen, so its size does not stay behind as a limit.
+                        LeaveCombMode();
                         MaxLen = null;
                     }
 
@@ -313,6 +351,41 @@
             }
         }
 
+        // COMB MODE
+
+        /// <summary>
+        /// Whether one of the modes that cannot be combined with comb spacing is on.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool CombBlocked
+        {
+            get => MultiLine || Password || UsedForFileSelection;
+        }
+
+        /// <summary>
+        /// Whether MaxLen is the size of a comb rather than a plain limit. The Comb flag alone
+        /// does not settle this, because a loaded field may store it next to a mode that rules it
+        /// out, or without a usable MaxLen.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool CombInEffect
+        {
+            // A missing MaxLen compares as false here, just like zero or a negative number.
+            get => PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Comb) && !CombBlocked && MaxLen > 0;
+        }
+
+        /// <summary>
+        /// Drops the Comb flag and leaves MaxLen alone, so that a former comb size becomes a
+        /// plain limit. The caller notifies the appearance.
+        /// </summary>
+        private void LeaveCombMode()
+        {
+            // The mode setters call this when a mode is turned off as well: a flag that was stored
+            // but blocked until then would otherwise bring up a comb nobody asked for.
+            if (PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.Comb))
+                FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Comb, false);
+        }
+
         // PDF ANNOTATION METHODS
 
         internal override GemBox.Pdf.Annotations.PdfAnnotation CreateClone(PdfRectangle bounds) => PdfTextField.Create(bounds);
